Fades on the screen fader cannot be interrupted safely. If a fade-out starts while a fade-in is still running, the fade-in still switches the fader off when its time ends, and the covered screen suddenly shows the scene. Competing fades can also end up driving the fader's alpha at the same time. The newest fade request should always win.

Scene transitions also need a single animation event that covers the screen, holds it covered and uncovers it again. It should be called fadeOutIn and take "out,hold,in" durations in seconds.

A missing fader should be reported through the usual assert instead of failing with a null reference.

The fader is handled by two public entry points. `fadeOut` switches the fader's renderer on and starts an iTween `FadeTo` towards alpha 1. `fadeIn` starts the coroutine `fadeClose_0`. That coroutine starts a `FadeTo` towards alpha 0, waits `duration` seconds with `WaitForSeconds`, and then sets `fader.renderer.enabled = false` unconditionally. Nothing links the two calls. The coroutine does not know whether anything else has happened to the fader while it was waiting.

That causes the visible bug. Take `fadeIn(2)` at time 0, followed by `fadeOut(1)` at time 0.5 because an animation decided to cover the screen again. With the present lines, `fadeOut` enables the renderer and starts a tween to alpha 1. At time 2 the old coroutine wakes up and disables the renderer. The fader, which should be opaque or close to it, vanishes at once and the scene pops into view. The same happens for two fade-ins in a row, only less noticeably: the first one's timer switches the fader off even though the second one is still tweening.

The second weakness is the tweens themselves. Nothing in these lines stops a running `FadeTo` before a new one starts on `fader.gameObject`. Whether iTween resolves the overlap on its own is at best uncertain. When two alpha tweens run on the same object at once, the fader can flicker or land on the wrong alpha. I want this to be deterministic. Before any new fade starts, every tween on the fader is stopped with `iTween.Stop(fader.gameObject)`. iTween is already the library this file drives the fader with, so this adds no new dependency.

The obvious fix for the timer is to keep the `Coroutine` returned by `StartCoroutine`, which `fadeIn` currently stores in a local `c` and throws away, and stop it later. This code is written against the older API, as the `fader.renderer` accessor shows, and stopping a coroutine by its handle is not something I want to depend on there. I go with a generation counter instead. An int field `fadeGeneration` is incremented each time a fade begins, and each fade coroutine captures the value it started with. When the coroutine wakes up, it only touches the renderer if its generation is still the current one. Stale coroutines simply finish without side effects. This needs no coroutine bookkeeping at all and works the same for every kind of fade.

A small private helper, `beginFade`, bumps the counter, stops the running tweens and returns the new generation. `fadeIn`, `fadeOut` and the new combined fade all start through it, so "the newest fade wins" lives in one place. `fadeOut` has no coroutine, but it still has to bump the generation. That is exactly what invalidates a pending fade-in's switch-off, so it calls `beginFade` and ignores the return value.

With the new lines, the example above runs like this. `fadeIn(2)` takes generation 1. `fadeOut(1)` takes generation 2, stops the alpha-0 tween, enables the renderer and tweens to 1. At time 2 the fade-in coroutine compares 1 with 2, leaves the renderer alone, and the screen stays covered. On its own, `fadeIn(2)` behaves as before: the generation is unchanged after two seconds, so the renderer is switched off once alpha has reached 0. The existing comment about that stays true, and I extend it to mention that a later fade takes over.

The combined transition is the feature part. Today an animation that wants to cover the screen, hold, and uncover it needs two separate events whose timings have to be kept in step by hand. Animation events pass a single argument, and the class comment already says that string arguments carry comma-separated fields. So `fadeOutIn` takes "outDuration,holdDuration,inDuration". It is split with `StringSplitOptions.RemoveEmptyEntries` like `playEffect` and `playAnimation`, and it demands exactly three fields the way `playAnimation` demands exactly two, with the same "Wrong format" assert text pattern.

The durations are floats, and `GameUtil.ParseInt` only covers ints. I parse them with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The invariant culture matters. The comma is already the field separator, so a decimal comma could never work, and a device with a comma-decimal locale would otherwise misread "0.5". A field that does not parse, or that is negative, raises an assert naming the bad text, and the event does nothing. For example, "0.5,1,0.5" gives out 0.5, hold 1 and in 0.5, while "0.5,abc,0.5" asserts "Wrong duration: abc" and leaves the fader untouched.

The coroutine behind it, `fadeOutIn_0`, enables the renderer and tweens to alpha 1 over the out duration. It then waits out plus hold seconds and checks its generation. If a newer fade has taken over, it stops there. Otherwise it tweens to alpha 0 over the in duration, waits that long, and switches the renderer off only if it is still current. The out tween has finished by the time the in tween starts, so there is no overlap inside a single transition. I also skip calling `beginFade` between the phases, because that would invalidate the transition's own generation.

Edge cases. A zero duration still works: `WaitForSeconds(0)` yields one frame, and the tween finishes immediately. Two `fadeOutIn` calls in a row leave only the second one running to completion. A plain `fadeIn` during the hold phase wins, and the transition's later fade-in never starts, so the two never fight. A `fadeOut` during a transition's final phase leaves the screen covered, as it should.

A missing fader currently fails differently in each entry point. `fadeIn` throws a null reference inside the coroutine's first step, and `fadeOut` throws directly. Since all three now go through shared setup, I add a `checkFader` helper that asserts "No fader assigned" and returns false, matching how the rest of the class reports bad setup via `Asserter.Assert(false, ...)` and then returning early. It runs after argument parsing in `fadeOutIn`, so format errors are reported first.

Callers keep working. The animation-event wrapper calls `fadeIn(duration)` and `fadeOut(duration)` with the same signatures, and the level setup assigns `fader` from the "Fader" object exactly as before. `fadeClose_0` is private, so giving it a generation parameter affects nobody else. The Awake comment saying the fader starts enabled until `fadeIn` is called stays accurate. I extend the class summary with a sentence that states the newest-fade-wins rule, since it is now part of the contract animators can rely on.

A test should pin down the overlap case. Call `fadeIn` with a short duration, call `fadeOut` before it ends, advance past the fade-in duration, and assert that the fader's renderer is still enabled. A second test drives `fadeOutIn("0.1,0.1,0.1")` and checks that the renderer is enabled during the hold and disabled after about 0.3 seconds. A third checks that a malformed argument such as "1,2" leaves the renderer state unchanged.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using App.Effects;
 
 /// <summary>
 /// Its methods take one int, float or string so animation events can call them. String arguments
 /// carry comma-separated fields.
+/// Fades on the fader never overlap: the newest fadeIn, fadeOut or fadeOutIn takes the fader
+/// over, and older fades stop touching it.
 /// </summary>
 public class AnimEventHandler : MonoBehaviour
 {
@@ -16,6 +19,12 @@
     private SimpleEffect[] effectsPool;
     public Transform fader;
     public string effectBasePath = "Effects/";
+
+    /// <summary>
+    /// Counts fade requests. Each fade remembers the value it started with, and only the newest
+    /// fade may still change the fader's renderer once its time is up.
+    /// </summary>
+    private int fadeGeneration = 0;
 
     /// <summary>
     /// Awake sets this, so if several instances exist, the last one to wake wins.
@@ -191,24 +200,121 @@
 
     public void fadeIn(float duration)
     {
-        Coroutine c = StartCoroutine(fadeClose_0(duration));
-    }
-
-
-    IEnumerator fadeClose_0(float duration)
+        if (!checkFader())
+        {
+            return;
+        }
+        int generation = beginFade();
+        StartCoroutine(fadeClose_0(duration, generation));
+    }
+
+
+    IEnumerator fadeClose_0(float duration, int generation)
     {
         iTween.FadeTo(fader.gameObject, iTween.Hash("alpha", 0.0f, "time", duration, "easetype", iTween.EaseType.easeInCubic));
 
-        // The renderer is only switched off once alpha has reached 0 after the full duration.
+        // The renderer is only switched off once alpha has reached 0 after the full duration,
+        // and only if no later fade has taken the fader over in the meantime.
         yield return new WaitForSeconds(duration);
 
-        fader.renderer.enabled = false;
+        if (generation == fadeGeneration)
+        {
+            fader.renderer.enabled = false;
+        }
     }
 
     public void fadeOut(float duration)
     {
+        if (!checkFader())
+        {
+            return;
+        }
+        // Starting a new fade keeps any pending fadeIn from switching the renderer off later.
+        beginFade();
         // The renderer is enabled before the fade starts so the fade towards opaque is visible.
         fader.renderer.enabled = true;
         iTween.FadeTo(fader.gameObject, iTween.Hash("alpha", 1.0f, "time", duration, "easetype", iTween.EaseType.easeInCubic));
     }
+
+    /// <summary>
+    /// Covers the scene, keeps it covered and uncovers it again, as one event. The argument is
+    /// "outDuration,holdDuration,inDuration" in seconds with a dot as decimal separator, for
+    /// example "0.5,1,0.5". A fade that starts later takes the fader over and this one stops.
+    /// </summary>
+    public void fadeOutIn(string outDuration_and_holdDuration_and_inDuration)
+    {
+        string[] list = outDuration_and_holdDuration_and_inDuration.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        if (list.Length != 3)
+        {
+            Asserter.Assert(false, "Wrong format: Must be in this format: outDuration,holdDuration,inDuration");
+            return;
+        }
+        float outDuration, holdDuration, inDuration;
+        if (!parseDuration(list[0], out outDuration)
+            || !parseDuration(list[1], out holdDuration)
+            || !parseDuration(list[2], out inDuration))
+        {
+            return;
+        }
+        if (!checkFader())
+        {
+            return;
+        }
+        int generation = beginFade();
+        StartCoroutine(fadeOutIn_0(outDuration, holdDuration, inDuration, generation));
+    }
+
+    IEnumerator fadeOutIn_0(float outDuration, float holdDuration, float inDuration, int generation)
+    {
+        fader.renderer.enabled = true;
+        iTween.FadeTo(fader.gameObject, iTween.Hash("alpha", 1.0f, "time", outDuration, "easetype", iTween.EaseType.easeInCubic));
+
+        // The fade towards opaque is over after outDuration; the fader then stays opaque for holdDuration.
+        yield return new WaitForSeconds(outDuration + holdDuration);
+
+        if (generation != fadeGeneration)
+        {
+            yield break;
+        }
+
+        iTween.FadeTo(fader.gameObject, iTween.Hash("alpha", 0.0f, "time", inDuration, "easetype", iTween.EaseType.easeInCubic));
+
+        yield return new WaitForSeconds(inDuration);
+
+        if (generation == fadeGeneration)
+        {
+            fader.renderer.enabled = false;
+        }
+    }
+
+    private bool parseDuration(string text, out float duration)
+    {
+        if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out duration) || duration < 0.0f)
+        {
+            Asserter.Assert(false, "Wrong duration: " + text);
+            return false;
+        }
+        return true;
+    }
+
+    private bool checkFader()
+    {
+        if (fader == null)
+        {
+            Asserter.Assert(false, "No fader assigned");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the caller the newest fade and stops every tween still running on the fader, so two
+    /// fades never drive its alpha at the same time.
+    /// </summary>
+    private int beginFade()
+    {
+        fadeGeneration++;
+        iTween.Stop(fader.gameObject);
+        return fadeGeneration;
+    }
 }
